Blending two keyframes only ever produces a finished matrix. The in-between scale, rotation and translation are lost, so an animated pose can't be faded into a pose from another clip without averaging matrices, which shrinks and skews bones.

I want the in-between pose of a bone available in component form, so it can be blended again and turned into a matrix only at the end. It should be possible to do this every frame without creating new objects. Blending poses of two different bones this way should be rejected. The existing matrix results must stay as they are.

The static ComputeTransform works out everything a blended pose consists of: a normalized quaternion, a blended scale and a blended translation. It then folds all three into the out Matrix and lets them go. The scale-free version does the same with rotation and translation. Whoever calls these gets a matrix and nothing else, which is fine when the matrix is the last step and a dead end when it isn't.

The case where it isn't the last step is a fade between two clips. Each clip has to be sampled between its own two keyframes first, and then the two samples have to be blended. With only matrices in hand, the second step means averaging matrix entries. Take one sample with no rotation and another turned 90 degrees about Z. Their first rows are (1,0,0) and (0,1,0), and the average is (0.5,0.5,0), whose length is about 0.707. The bone visibly shrinks halfway through the fade and recovers at the end.

The blend the class already performs handles that pair properly. The quaternions are (0,0,0,1) and roughly (0,0,0.7071,0.7071). Their half-and-half sum is about (0,0,0.3536,0.8536), and normalizing it gives about (0,0,0.3827,0.9239), a clean 45 degree turn with unit-length rows. So the arithmetic is right; it just stops being reachable once a sample has become a matrix. What is missing is a blend whose result has the same form as its inputs.

A Keyframe already is that form: bone, time, scale, orientation, translation. I don't see a reason for a second pose type next to it. If a blend yields a Keyframe, it can go straight back in as an operand, and the instance ComputeTransform turns the last one into a matrix. The other route would be to take the blended matrix apart again, since a keyframe can be built that way, but that recovers by extra work what was known a moment earlier.

Keyframe is a class, so returning a new one for each blend means garbage. The player keeps a current and a next keyframe for every bone and writes each blended matrix into the current pose, so a fade would need three blends per bone per frame. I therefore make the main operation an instance method, BlendFrom, that overwrites an existing keyframe. A small static Blend that returns a new object sits on top of it for code where allocation doesn't matter.

Overwriting needs something to overwrite. The component constructor wants scale, orientation and translation by reference, which is clumsy for plain scratch storage, so I add a constructor that takes just the bone. It starts with scale one, the identity quaternion and zero translation. Leaving the fields at their defaults would be worse, because a zero scale and a zero quaternion don't describe a usable pose if somebody asks for the matrix before the first blend.

Writing in place raises aliasing. In a fade it is natural to write the final result into the scratch keyframe that holds the first sample, so the target may also be one of the operands. If the fields were assigned as they are computed, that would work only as long as no later component reads a value already overwritten. BlendFrom computes all three components into locals first and assigns afterwards. The opposite hazard is a target that belongs to a clip: writing there would change the loaded animation for every user of it. Code can't detect that here, so the doc comment has to say it.

Time needs a decision. Blending it linearly like the other components looks tidy, but the player compares the next keyframe's time with the current one and has a branch for the next being earlier, which probably covers a looping clip. Going from 0.9 to 0.0 at the midpoint, a linear blend would report 0.45, a moment in the middle of the clip that has nothing to do with the pose. A fade across two clips has no single natural time either. The caller knows the right value, so it passes it in and the result simply records it.

Bones are simpler. A pose blended from two different bones makes no sense, and the result has only one Bone field to hold an index. BlendFrom throws an ArgumentException when from.Bone and to.Bone differ, before touching any field, so a failed call leaves the target as it was. The static matrix methods don't compare bones today, and I keep it that way, because adding a check there would change what existing callers can pass.

With a third user of the blend I don't want a third copy of it. The sign flip and the normalization are already written out twice. I move them into one private helper, BlendComponents, that hands back orientation, scale and translation, and both static matrix methods use it. The explanation of why the quaternion is negated and why the sum is normalized moves with the code. The scale-free method then computes a blended scale it ignores, three cheap component blends, which I accept for having the arithmetic in one place.

The nine multiplications that put the scale on the rotation rows are also written twice, once with this.Scale and once with the blended scale. They become a private ApplyScale. The order of operations stays rotation matrix first, then row scaling, then translation, so the present results carry over. With an identity orientation and Scale (2,1,1), M11 comes out as 2 before and after.

A worked fade shows the gain. Clip A goes from translation (0,0,0) to (4,0,0) and is sampled at 0.25; clip B's sample sits at (5,0,0). At present the static ComputeTransform gives a matrix with translation (1,0,0) for A and the components end there. With BlendFrom, A's sample is a keyframe with translation (1,0,0), and blending it with B's at 0.5 gives (3,0,0), with scale and orientation blended by the same rules.

Some limits carry over on purpose. The fraction isn't clamped, so a value outside 0 to 1 extrapolates just as it does now. Scales of opposite sign on an axis still pass through zero on the way, which is what the linear scale blend has always done. For unit quaternions the sum can't vanish within the 0 to 1 range, because the sign flip guarantees a non-negative dot product, so normalizing stays safe for repeated blends too.

Tests should pin down that a blend followed by the instance ComputeTransform matches the static ComputeTransform for the same pair and fraction, within a small tolerance because the calls differ slightly. They should cover a negated to quaternion, a target that is also from and one that is also to, the recorded time, and the rejection of mismatched bones with the target left untouched. The 90 degree fade is worth a case as well, checking that the first row keeps length 1 at the midpoint.

@@ -4,7 +4,9 @@
  * skinning data reader's clip dictionary is filled through the clip reader, and each clip's
  * keyframe array through the keyframe reader. A keyframe keeps a pose split into scale, rotation
  * quaternion and translation, built either directly or by taking a matrix apart. ComputeTransform
- * rebuilds a matrix from one keyframe or blends two by a 0-to-1 fraction.
+ * rebuilds a matrix from one keyframe or blends two by a 0-to-1 fraction. BlendFrom and Blend keep
+ * the blended pose in component form instead, so that it can be blended again, for example with a
+ * pose from a second clip, before it is turned into a matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
     }
     /// <summary>
     /// One bone's pose at one clip time. The pose is kept as separate components so that two
-    /// keyframes can be blended component by component.
+    /// keyframes can be blended component by component. It is either a pose stored in a clip or the
+    /// result of such a blend, and both kinds can be blended further.
     /// </summary>
     public class Keyframe
     {
@@ -76,6 +79,18 @@
         public Vector3 Translation;
         public float Time;
         public byte Bone;
+        /// <summary>
+        /// Creates an unrotated, unmoved pose of scale 1 at time 0, as reusable storage for
+        /// BlendFrom.
+        /// </summary>
+        public Keyframe(byte bone)
+        {
+            this.Bone = bone;
+            this.Time = 0.0f;
+            this.Scale = Vector3.One;
+            this.Orientation = Quaternion.Identity;
+            this.Translation = Vector3.Zero;
+        }
         public Keyframe(byte bone, float time, ref Vector3 scale, ref Quaternion orientation, ref Vector3 translation)
         {
             this.Bone = bone;
@@ -151,15 +166,7 @@
         public void ComputeTransform(out Matrix transform)
         {
             transform = Matrix.CreateFromQuaternion(this.Orientation);
-            transform.M11 = transform.M11 * this.Scale.X;
-            transform.M12 = transform.M12 * this.Scale.X;
-            transform.M13 = transform.M13 * this.Scale.X;
-            transform.M21 = transform.M21 * this.Scale.Y;
-            transform.M22 = transform.M22 * this.Scale.Y;
-            transform.M23 = transform.M23 * this.Scale.Y;
-            transform.M31 = transform.M31 * this.Scale.Z;
-            transform.M32 = transform.M32 * this.Scale.Z;
-            transform.M33 = transform.M33 * this.Scale.Z;
+            ApplyScale(ref transform, ref this.Scale);
             transform.Translation = this.Translation;
         }
         /// <summary>
@@ -170,6 +177,41 @@
         {
             transform = Matrix.CreateFromQuaternion(this.Orientation);
             transform.Translation = this.Translation;
+        }
+        /// <summary>
+        /// Overwrites this keyframe with the blend of two poses of the same bone, where unitTime 0
+        /// gives from and 1 gives to. The given time is stored as it is, because only the caller
+        /// knows it when a clip loops or when the poses come from different clips. Do not call this
+        /// on a keyframe that belongs to a clip, since that would change the clip itself.
+        /// </summary>
+        public void BlendFrom(Keyframe from, Keyframe to, float unitTime, float time)
+        {
+            if (from.Bone != to.Bone)
+            {
+                throw new ArgumentException("Can't blend keyframes that belong to different bones");
+            }
+
+            // All components are computed before any is stored, so this keyframe may also be one
+            // of the two being blended.
+            Quaternion orientation;
+            Vector3 scale;
+            Vector3 translation;
+            BlendComponents(from, to, unitTime, out orientation, out scale, out translation);
+
+            this.Bone = from.Bone;
+            this.Time = time;
+            this.Scale = scale;
+            this.Orientation = orientation;
+            this.Translation = translation;
+        }
+        /// <summary>
+        /// Same as BlendFrom but returns the blended pose as a new keyframe.
+        /// </summary>
+        public static Keyframe Blend(Keyframe from, Keyframe to, float unitTime, float time)
+        {
+            Keyframe result = new Keyframe(from.Bone);
+            result.BlendFrom(from, to, unitTime, time);
+            return result;
         }
         /// <summary>
         /// Blends two keyframes at unitTime, where 0 gives from and 1 gives to. Rotation uses a
@@ -178,20 +220,52 @@
         /// </summary>
         public static void ComputeTransform(ref Keyframe from, ref Keyframe to, float unitTime, out Matrix transform)
         {
-            Quaternion quaternion = to.Orientation;
+            Quaternion orientation;
+            Vector3 scale;
+            Vector3 translation;
+            BlendComponents(from, to, unitTime, out orientation, out scale, out translation);
+            Matrix.CreateFromQuaternion(ref orientation, out transform);
+            ApplyScale(ref transform, ref scale);
+            transform.Translation = translation;
+        }
+        /// <summary>
+        /// Scale-free form of the blend above, with the same sign flip and normalization.
+        /// </summary>
+        public static void ComputeTransformWithoutScale(ref Keyframe from, ref Keyframe to, float unitTime, out Matrix transform)
+        {
+            Quaternion orientation;
+            Vector3 scale;
+            Vector3 translation;
+            BlendComponents(from, to, unitTime, out orientation, out scale, out translation);
+            Matrix.CreateFromQuaternion(ref orientation, out transform);
+            transform.Translation = translation;
+        }
+        /// <summary>
+        /// The blend shared by all methods above: normalized linear for rotation, linear for scale
+        /// and translation.
+        /// </summary>
+        private static void BlendComponents(Keyframe from, Keyframe to, float unitTime, out Quaternion orientation, out Vector3 scale, out Vector3 translation)
+        {
+            Quaternion target = to.Orientation;
             // q and -q describe the same rotation. Negating to when the dot product is negative
             // keeps the blend on the shorter arc instead of swinging the long way round.
-            if (Quaternion.Dot(from.Orientation, quaternion) < 0.0f)
-            {
-                quaternion = -quaternion;
+            if (Quaternion.Dot(from.Orientation, target) < 0.0f)
+            {
+                target = -target;
             }
 
             float span = (1.0f - unitTime);
             // A weighted sum of unit quaternions is generally not unit length, so it is normalized
-            // before being turned into a matrix.
-            quaternion = Quaternion.Normalize((from.Orientation * span) + (quaternion * unitTime));
-            Matrix.CreateFromQuaternion(ref quaternion, out transform);
-            Vector3 scale = (from.Scale * span) + (to.Scale * unitTime);
+            // before being stored or turned into a matrix.
+            orientation = Quaternion.Normalize((from.Orientation * span) + (target * unitTime));
+            scale = (from.Scale * span) + (to.Scale * unitTime);
+            translation = (from.Translation * span) + (to.Translation * unitTime);
+        }
+        /// <summary>
+        /// Multiplies each rotation row of the matrix by the scale of its axis.
+        /// </summary>
+        private static void ApplyScale(ref Matrix transform, ref Vector3 scale)
+        {
             transform.M11 = transform.M11 * scale.X;
             transform.M12 = transform.M12 * scale.X;
             transform.M13 = transform.M13 * scale.X;
@@ -201,21 +275,6 @@
             transform.M31 = transform.M31 * scale.Z;
             transform.M32 = transform.M32 * scale.Z;
             transform.M33 = transform.M33 * scale.Z;
-            transform.Translation = (from.Translation * span) + (to.Translation * unitTime);
-        }
-        /// <summary>
-        /// Scale-free form of the blend above, with the same sign flip and normalization.
-        /// </summary>
-        public static void ComputeTransformWithoutScale(ref Keyframe from, ref Keyframe to, float unitTime, out Matrix transform)
-        {
-            Quaternion quaternion = to.Orientation;
-            if (Quaternion.Dot(from.Orientation, quaternion) < 0.0f)
-            {
-                quaternion = -quaternion;
-            }
-            quaternion = Quaternion.Normalize((from.Orientation * (1.0f - unitTime)) + (quaternion * unitTime));
-            Matrix.CreateFromQuaternion(ref quaternion, out transform);
-            transform.Translation = (from.Translation * (1.0f - unitTime)) + (to.Translation * unitTime);
         }
     }
 }
